Every read of Gain or CrestFactor on the analog wideband input goes through Core, even when the same value was read a moment ago and nothing has been set since. Measurement loops that consult both values at each step pay for that on every pass, probably with an instrument query each time. Callers should be able to ask for repeated reads to be answered without going back to Core. The two settings influence each other, so setting either must make both be read afresh. Anyone who does not ask for this must see exactly today's behaviour.

The two getters are as direct as they can be. Gain returns Core.GetAttributeEnum for attribute 10892 and CrestFactor returns Core.GetAttributeDouble for attribute 10893, with nothing in between. A loop that looks at both on each step therefore makes two Core calls per step, however long the values have stood still. In an instrument driver such a call probably ends in a query over the bus, which costs far more than anything this class does itself. The number of calls is the only thing here worth reducing.

I cannot simply keep values all the time. A get today reports what Core reports at that moment, and some programs surely count on it: they reset the instrument, recall a setup or let somebody turn a knob, then read to see where things ended up. If the getters began to remember on their own, those programs would receive old values without any sign of it. So the reuse has to be something the caller asks for, and the default has to stay as it is.

That leads to a boolean property, ReuseReadings, which starts out false. While it is false, a getter finds no held value, calls Core exactly as now, stores nothing and returns the result. While it is true, the first get calls Core and keeps the answer, and later gets return the kept value. The held values are nullable fields, so "not read yet" is distinct from every real gain or crest factor, and I need no special marker number that might collide with a genuine reading.

The part that belongs to this class in particular is when to drop what is held. The comment in the Gain getter already says that Gain and CrestFactor depend on each other on the instrument, and that one may need to be re-read after setting the other. Dropping only the value just written would be a trap: after a new crest factor, the held gain could be wrong. Both setters therefore call the same small ForgetReadings method, which clears the two fields together, so the coupling is written down in one place.

I also considered storing the written value in the setter, which would save one more read. I decide against it. The class does no range check of its own, and a comment in the CrestFactor getter leaves limits to Core and the instrument, so the value that takes effect may differ from the one requested. A get after a set should report what the instrument holds, and one real read after each write is a fair price for that.

Another tempting saving is to skip a write when the new value equals the last one. That is riskier than it looks. After a reset the instrument may have left the value behind, and a caller who writes it again does so to restore it. Both setters therefore still pass every value to Core, whether reuse is on or off, and only reads are ever saved.

The order inside the setters matters when something fails. I clear the held readings before calling Core. If the write throws, the exception reaches the caller just as it does now, and the next get goes to Core instead of trusting a value from before a write that may have been partly applied. A getter that throws behaves well too, because the assignment to the field comes after the Core call and so nothing is kept.

Take a loop of 1000 steps that reads both properties while nothing is set. Under the present lines that is 2000 Core calls. With ReuseReadings on it is two, one for each attribute, and every later step gets the same two values from the fields. With it off, the count remains 2000.

Now take a caller who reads both, with CrestFactor at 3.0, then assigns 6.0 and reads both again. Today that is two reads, one write and two reads. With reuse on it is the same sequence, because the assignment clears both fields, and the gain that comes back is the one that goes with 6.0. A third round of reads then costs nothing, where today it costs two more calls.

Changes made outside these two setters cannot be noticed here, and the documentation has to say so plainly. Assigning ReuseReadings, even to the value it already has, drops what is held, so a caller who has just reset the instrument assigns true again and continues with fresh readings. Held values are also returned without reaching Core, so any check Core makes on a read does not run for them. I add no lock either, since holding one across a Core call could clash with whatever locking Core probably does; the remarks ask for use from one thread at a time while reuse is on.

The property sits on the public class and not on IEvteTixIQAnalogWidebandInput, because widening the interface would oblige every other implementer to follow. A caller who holds the interface has to cast to the class, which is a little awkward but breaks nobody. EvteTixIQ creates this object once and hands back the same instance afterwards, so a choice made on it lasts between accesses. The constructor arguments it passes are unaffected.

Tests should count attribute reads, through whatever substitute for Core the project already has, which still needs checking. With the default, two gets of the same property must give two reads. With reuse on, two gets must give one, and setting either property must cause a new read of both. Assigning true a second time must do the same, and switching to false must return to one read per get. A write that throws, followed by a get, must reach Core, and writing the same value twice must produce two writes.

@@ -11,6 +11,26 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class EvteTixIQAnalogWidebandInput : IEvteTixIQAnalogWidebandInput, IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
+		#region Held readings
+
+		// Last values read through Core. They are filled only while ReuseReadings is true;
+		// null means that the next get has to read the attribute.
+		private IQSMWAnalogWidebandGain? _heldGain;
+		private double? _heldCrestFactor;
+		private bool _reuseReadings;
+
+		/// <summary>
+		/// Drops both held readings. Gain and CrestFactor depend on each other on the instrument,
+		/// so a reading of one does not outlive a write to the other.
+		/// </summary>
+		private void ForgetReadings()
+		{
+			_heldGain = null;
+			_heldCrestFactor = null;
+		}
+
+		#endregion
+
 		#region Attributes
 
 		#region Gain
@@ -28,6 +48,8 @@
 		/// 4.47 V (2 W)	               3 V_eff_diff(17 dBm)
 		/// 
 		/// The I/Q input signal might require an offset in the range of -2 V_diff...2 V_diff for adaptation in the signal path of the RF option and to avoid limiting.
+		/// 
+		/// While ReuseReadings is true, the last reading is returned until Gain or CrestFactor is set.
 		/// </remarks>
 		public IQSMWAnalogWidebandGain Gain
 		{
@@ -35,10 +57,22 @@
 			{
 				// Gain and CrestFactor depend on each other on the instrument, so one may need to
 				// be re-read after setting the other.
-				return Core.GetAttributeEnum<IQSMWAnalogWidebandGain>(this, 10892); // Attribute ID EvteTix_atIQAnalogWidebandInputImpGainValue = 10892 
+				if (_heldGain.HasValue)
+				{
+					return _heldGain.Value;
+				}
+
+				IQSMWAnalogWidebandGain gain = Core.GetAttributeEnum<IQSMWAnalogWidebandGain>(this, 10892); // Attribute ID EvteTix_atIQAnalogWidebandInputImpGainValue = 10892 
+				if (_reuseReadings)
+				{
+					_heldGain = gain;
+				}
+				return gain;
 			}
 			set
 			{
+				// Dropped before the write, so that a failed write leaves no old reading behind.
+				ForgetReadings();
 				Core.SetAttributeEnum<IQSMWAnalogWidebandGain>(this, 10892, value); // Attribute ID EvteTix_atIQAnalogWidebandInputImpGainValue = 10892 
 			}
 		}
@@ -56,6 +90,8 @@
 		/// The crest factor and the input at the I/Q BASEBAND IN connector must be set for specifying the required input power. Note that the Gain value depends on the crest factor.
 		/// 
 		/// The range of the crest factor depends on the input signal and the installed options. Refer to the data sheet for more information.
+		/// 
+		/// While ReuseReadings is true, the last reading is returned until Gain or CrestFactor is set.
 		/// </remarks>
 		public double CrestFactor
 		{
@@ -63,10 +99,23 @@
 			{
 				// Sent as a plain double with no range check in this class; any limit checking is
 				// left to Core and the instrument.
-				return Core.GetAttributeDouble(this, 10893); // Attribute ID EvteTix_atIQAnalogWidebandInputCrestFactorValue = 10893 
+				if (_heldCrestFactor.HasValue)
+				{
+					return _heldCrestFactor.Value;
+				}
+
+				double crestFactor = Core.GetAttributeDouble(this, 10893); // Attribute ID EvteTix_atIQAnalogWidebandInputCrestFactorValue = 10893 
+				if (_reuseReadings)
+				{
+					_heldCrestFactor = crestFactor;
+				}
+				return crestFactor;
 			}
 			set
 			{
+				// Dropped before the write, so that a failed write leaves no old reading behind.
+				ForgetReadings();
+
 				// The remarks advise setting a value above the true crest factor, to leave
 				// headroom against limiting.
 				Core.SetAttributeDouble(this, 10893, value); // Attribute ID EvteTix_atIQAnalogWidebandInputCrestFactorValue = 10893 
@@ -77,6 +126,32 @@
 
 		#endregion
 
+		#region ReuseReadings
+
+		/// <summary>
+		/// Gets or sets whether Gain and CrestFactor may return their last reading instead of reading through Core again. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// Setting Gain or CrestFactor drops both readings. Changes made in any other way, such as a reset or operation
+		/// at the front panel, are not noticed: assign this property again, with either value, to drop the readings.
+		/// 
+		/// While the property is true, use this object from one thread at a time.
+		/// </remarks>
+		public bool ReuseReadings
+		{
+			get
+			{
+				return _reuseReadings;
+			}
+			set
+			{
+				ForgetReadings();
+				_reuseReadings = value;
+			}
+		}
+
+		#endregion
+
 		#region IVIBaseRepCap Implementation
 
 		/// <summary>
